The shop table code repeats itself and hides simple rules in long statements. The two death effects are spawned by two copies of the same block, the item's loot component is looked up twice in one method, and the "shop_" and "_item" parts of the tag convention sit as bare strings in separate methods. The random throw is a single dense expression. Tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same tags, including for a table with no shop tag, same effects, same positions and same throw range.

The clearest repetition is in CreateExplosion. It checks DeathExplosionPrefab for null, instantiates it at the table's position with no rotation and sets the layer, then does exactly the same for DeathParticlesPrefab. Only the prefab differs. Anyone who wants to change how a death effect is placed has to remember to do it twice, and forgetting one gives an explosion and particles that disagree.

I move that block into a small private method that takes the prefab and returns early when it is null. CreateExplosion then becomes two calls, explosion first and particles second, which keeps the current order. A table with only the particles prefab assigned still spawns one object on its own layer, and a table with neither still spawns nothing.

A loop over an array of the two prefabs would also remove the copy, but it allocates an array and hides which effects there are. Two named calls say it better, and a third effect would be one more line.

The second awkward spot is the tag convention. ShowItem builds the item's tag from the result of GetShopTag with a format string, while the "shop_" prefix is a literal inside GetShopTag's loop. The two halves of one naming rule live in different methods, and the comment explaining the rule sits in the middle of unrelated setup. I give both parts names as constants and put the composition of the item tag in its own method directly after GetShopTag.

The values have to match what exists now. For a tag list of "table" and "shop_3", the present loop returns "shop_3" and the format call yields "shop_3_item". With the new lines, Find returns the first element that passes the same StartsWith test, so again "shop_3", and concatenating the suffix gives "shop_3_item". If two shop tags are present, both versions take the earlier one in the list.

The case without a shop tag needs care, because it looks like a bug one might be tempted to fix. For a list holding only "table", the loop falls through to return null, and string.Format renders null as empty, giving "_item". List.Find returns the default for string, which is also null, and C# string concatenation treats null as empty, so the result is still "_item". I keep that outcome and reword the comment, since it speaks of the null formatting as empty and there is no longer a format call.

GetShopTag stays public with the same return value, since other code may well rely on it. The new item tag method and the constants are private, so nothing outside the class gains a new surface. Private constants are also not something Unity serializes, so existing prefabs and scenes are unaffected.

In SetItem, the item's Lootable is fetched once for the reparenting and again for the loot destination, and the attach point's position is read twice. I hold both in locals. The order matters here: the parent call still comes first, and the attach position is read only after it, as today. Then the transform is moved and the loot destination set. With the attach point at (2, 1, 0), the item is placed at (2, 1, 0) and is given (2, 1, 0) as its destination with false, before and after.

Using one read of the attach position could only differ if moving the item also moved the attach point, meaning the attach point was a child of the item. The item has just been reparented under a props group, and an attach point hanging under the item it holds would make no sense, so I accept that. I leave the ServerRpc method's name and parameter alone, because the remote call refers to it by name.

The throw in EjectItem packs a random direction, a cast, a random distance and the current position into one statement. I split it into a direction and a distance. The direction is drawn before the distance, just as the left-to-right evaluation does now, so a seeded random sequence gives the same throw. The implicit conversion from Vector2 to Vector3 leaves z at zero just as the explicit cast does. With direction (0.6, 0.8) and distance 1.5, the offset is (0.9, 1.2, 0) either way, and the existing comment remains true.

I considered a shared property for the item's Lootable, since both SetItem and EjectItem need it. A property that performs a component lookup on each access would invite the same repeated fetch I am removing, and storing the component in a field would add state that has to follow Item. A local in each method is simpler and cannot go stale.

A test worth having would pin the tag rules: a table with "shop_3" among other tags yields "shop_3", the item is tagged "shop_3_item", and a table without a shop tag yields null and "_item". A second would check that destruction effects land at the table's position and on its layer, with either prefab left unassigned. A third could seed the random generator and confirm that the thrown item's destination lies between 0.5 and 2 units away with z unchanged.

@@ -12,6 +12,10 @@
 
 namespace Alsatix.Monocles {
 	public class ShopTable : MonocleBehavior {
+		// A table carries a tag with this prefix; its item gets that same tag plus the suffix.
+		const string ShopTagPrefix = "shop_";
+		const string ShopItemTagSuffix = "_item";
+
 		public GameObject DeathExplosionPrefab;
 		public GameObject DeathParticlesPrefab;
 
@@ -25,16 +29,19 @@
 		}
 
 		void CreateExplosion() {
-			GameObject go;
-			
-			if(DeathExplosionPrefab != null) {
-				go = Instantiate(DeathExplosionPrefab, transform.position, Quaternion.identity);
-				go.SetLayer(gameObject.layer, false);
+			SpawnDeathEffect(DeathExplosionPrefab);
+			SpawnDeathEffect(DeathParticlesPrefab);
+		}
+
+		// Spawns the effect where the table stands, on the table's layer. An unassigned prefab
+		// spawns nothing.
+		void SpawnDeathEffect(GameObject prefab) {
+			if(prefab == null) {
+				return;
 			}
-			if(DeathParticlesPrefab != null) {
-				go = Instantiate(DeathParticlesPrefab, transform.position, Quaternion.identity);
-				go.SetLayer(gameObject.layer, false);
-			}
+
+			GameObject go = Instantiate(prefab, transform.position, Quaternion.identity);
+			go.SetLayer(gameObject.layer, false);
 		}
 
 		public void ShowItem(GameObject itemGO) {
@@ -42,13 +49,10 @@
 
 			itemObj.CallSetLayerRecursively(gameObject.layer);
 			itemObj.CallSetParent(gameObject.GetPrimaryTag());
-			string shopTag = GetShopTag();
-			// A table tagged "shop_3" gives "shop_3_item"; with no shop tag the null formats as
-			// empty, giving "_item".
-			string toSet = string.Format("{0}_item", shopTag);
-			itemObj.CallAddTag(toSet);
+			string itemTag = GetShopItemTag();
+			itemObj.CallAddTag(itemTag);
 
-			CallSetItem(toSet);
+			CallSetItem(itemTag);
 
 			ShopItem shopComponent = itemGO.GetComponent<ShopItem>();
 			shopComponent.CallSetRequiresPurchase(true);
@@ -67,12 +71,14 @@
 
 		public string GetShopTag() {
 			List<string> tags = gameObject.GetComponent<Tag>().m_tagList;
-			foreach(string s in tags) {
-				if(s.StartsWith("shop_")) {
-					return s;
-				}
-			}
-			return null;
+			// Find gives the first match, or null when the table has no shop tag.
+			return tags.Find(s => s.StartsWith(ShopTagPrefix));
+		}
+
+		// A table tagged "shop_3" gives "shop_3_item"; with no shop tag the null concatenates as
+		// empty, giving "_item".
+		string GetShopItemTag() {
+			return GetShopTag() + ShopItemTagSuffix;
 		}
 
 		[ServerRpc]
@@ -81,9 +87,12 @@
 			// The item is reparented under the props group of the zone matching this table's
 			// layer, then placed and held at the attach point.
 			string parentTag = Zone.ToTag(gameObject.layer) + "_props";
-			Item.GetComponent<Lootable>().CallSetParent(parentTag);
-			Item.transform.position = ItemAttachPoint.transform.position;
-			Item.GetComponent<Lootable>().CallSetLootDestination(ItemAttachPoint.transform.position, false);
+			Lootable looty = Item.GetComponent<Lootable>();
+			looty.CallSetParent(parentTag);
+
+			Vector3 attachPosition = ItemAttachPoint.transform.position;
+			Item.transform.position = attachPosition;
+			looty.CallSetLootDestination(attachPosition, false);
 		}
 
 		void OnHit(HitData hd) {
@@ -112,7 +121,9 @@
 			Lootable looty = Item.GetComponent<Lootable>();
 			// insideUnitCircle is 2D, so the push lies in the XY plane: direction (0.6, 0.8) at
 			// distance 1.5 moves the item by (0.9, 1.2, 0).
-			looty.CallSetLootDestination(looty.transform.position + (Vector3) UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(.5f, 2f), true);
+			Vector3 direction = UnityEngine.Random.insideUnitCircle.normalized;
+			float distance = UnityEngine.Random.Range(.5f, 2f);
+			looty.CallSetLootDestination(looty.transform.position + direction * distance, true);
 		}
 	}
 }
